Building a post action audit entry reads the storage's scan configuration twice: once to choose the log type, and again to choose the closing sentence of the success text. The two choices live in separate switches that agree only because comments say they should. A new handling type therefore has to be taught to both, and a mismatch would leave an entry whose type and text contradict each other. Make the type and its sentence a single decision taken once per entry. Log types, detail texts, exceptions and the CreateLog signature must stay exactly as they are today.

An entry from CreateLog carries two statements about the same event. LogType says what happened in a form that code can filter on, and Details says it in words. For Deep CDR and blocked file remediation, both depend on how the storage is configured to treat the file. Today they are worked out independently: GetLogType walks the ScanConfig chain and picks a type, and then GetSuccessfulLogDetails walks the same chain and picks a sentence.

Nothing in the code ties the two together. The comments inside GetSuccessfulLogDetails say that it reads the same setting GetLogType used, so that "deleted" pairs with BlockedFileDeleted and "moved" with BlockedFileMoved. That is a promise kept by hand. If someone adds a handling type to one switch and forgets the other, the compiler has no objection and building the entry throws at run time; if someone swaps two sentences, the compiler has no objection either and the audit trail contradicts itself. For an audit record that is the worst kind of mistake, because each half looks plausible on its own.

There is a smaller hazard in the double read. The storage object is passed in, and the handling type is fetched from it at two separate moments. If the configuration object is changed by another thread between those reads, the type can say the original was kept while the text says it was deleted. I do not know that anything mutates it that way, and it is probably rare, but a single read closes the gap at no cost.

The second switch also carries defensive code that does very little. In the object initializer LogType is assigned before Details, so GetLogType always runs first. An unknown post action or handling type throws there, and the default arms in GetSuccessfulLogDetails are only reachable if the configuration changes between the two reads. So I can drop those arms without changing which exception a caller sees for a stable configuration.

My choice is to let one method, GetOutcome, return the log type and the sentence as a pair from the same switch arm. The existing shape of GetLogType is already right for this: it has an arm for each post action and a nested arm for each handling type. Each arm simply gives two values instead of one. Adding a handling type then means writing one arm, and the tuple's shape means that arm cannot compile without a sentence beside the type.

I consider deriving the sentence from the log type instead, with a second switch over LogType. It would also remove the second configuration read, since the type already encodes the outcome. But it keeps two lists that have to be extended together, and a forgotten entry would only show up as an exception at run time. Putting the pair in one arm is stronger and shorter. A shared helper that only fetches the handling type would be weaker still, because both mappings would remain.

With the sentence handed in, GetSuccessfulLogDetails has no decision left to make. It becomes a single interpolated string: the prefix it builds today, the full stop and space, and then the sentence. The StringBuilder has no further purpose, and neither does the System.Text import, so both go. CreateLog needs to hold the pair before it builds the entry, so it turns from an expression body into a block with one local deconstruction and a return.

Take a Deep CDR action at Info level on a storage set to Encrypt. Under the present lines, GetLogType yields FileSanitizedEncryptedOriginal, then the second switch reads the setting again and appends "The original file was encrypted." Under the new lines one arm yields FileSanitizedEncryptedOriginal together with "The original file was encrypted.", and that sentence lands after the same prefix. The resulting LogType and Details are identical; only the number of reads drops from two to one.

Tagging is the case most easily broken. Today it returns the prefix untouched, and the prefix ends in a full stop followed by a space, so the stored text has a trailing space. It is tempting to trim that, but the details are stored text and the request is that they stay as they are. The tagging arm therefore pairs FileTagged with string.Empty, which leaves the trailing space in place, and the remark about it moves to the summary of the method where the pairing now lives.

At Error level the sentence is never used, and the failure text is still built from GetTextForAction, the file's Name, and the storage and scan descriptions. Say blocked remediation fails on a storage set to Delete: LogType is BlockedFileDeleted both before and after, and Details still reads as a failure for that file. An unhandled handling type keeps throwing even while a failure is being logged, because GetOutcome runs at every level just as GetLogType does. That is arguably harsh, but it is existing behaviour and a separate question, so I leave it alone and keep the summary on CreateLog honest about it.

For callers nothing moves. FilePostActionLogService calls CreateLog with the file, storage, scan, post action and AuditLogLevel.Info, and that call compiles unchanged and gets the same entry. The methods whose names or parameters change are private. The argument names carried by the ArgumentOutOfRangeException throws in the surviving switch also stay, since the parameter is still called postActionType and the nested throws are untouched.

The comments need attention as well as the code. The header says three methods each switch on PostActionType and that a new post action needs an arm in all three; that becomes two, GetOutcome and GetTextForAction. The CreateLog summary names GetLogType and should name its replacement. The notes in the old switch explaining why the two reads agree have no subject any more, so they go with it.

A test should pin the pairing over every supported combination: the three Deep CDR handling types, the two blocked ones, and tagging, sanitized and allowed remediation. For each it should check LogType and the whole Details string at Info level, including the trailing space for tagging and "The sanitized file was moved." and "The allowed file was moved." for the fixed cases. One Error level case should confirm that the sentence does not leak into the failure text, and one undefined handling type should still raise ArgumentOutOfRangeException at both levels.

@@ -2,13 +2,12 @@
  * Builds audit entries for post actions applied automatically to a scanned file, attributed to
  * AuditLog.System rather than to a user. For Deep CDR and blocked-file remediation, the log type
  * and success text depend on the storage's scan configuration, read at the moment the entry is
- * built. Success text is a shared prefix from GetTextForAction plus an action-specific sentence.
- * Failure text is a single sentence that names the file by Name. GetLogType,
- * GetSuccessfulLogDetails and GetTextForAction each switch on PostActionType, so a new post action
- * needs an arm in all three.
+ * built. GetOutcome reads it once and gives the log type and the success sentence together.
+ * Success text is a shared prefix from GetTextForAction plus that sentence. Failure text is a
+ * single sentence that names the file by Name. GetOutcome and GetTextForAction each switch on
+ * PostActionType, so a new post action needs an arm in both.
  */
 using System;
-using System.Text;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace jalridex.mdcs.models
@@ -21,113 +20,62 @@
     public sealed class PostActionLog : AuditLog
     {
         /// <summary>
-        /// GetLogType runs at every level, so an unhandled handling type in the storage config
-        /// throws even when a failure is being logged. GetSuccessfulLogDetails runs only for
+        /// GetOutcome runs at every level, so an unhandled handling type in the storage config
+        /// throws even when a failure is being logged. The sentence it gives is used only for
         /// non-Error levels.
         /// </summary>
-        public static PostActionLog CreateLog(FileBase file, Storage storage, Scan scan, PostActionType postAction, AuditLogLevel logLevel) =>
-            new()
+        public static PostActionLog CreateLog(FileBase file, Storage storage, Scan scan, PostActionType postAction, AuditLogLevel logLevel)
+        {
+            var (logType, sentence) = GetOutcome(postAction, storage);
+
+            return new()
             {
                 UserName = AuditLog.System,
                 UserId = AuditLog.System,
                 Category = CategoryType.PostActions,
                 LogAuditLogLevel = logLevel,
-                LogType = GetLogType(postAction, storage),
+                LogType = logType,
                 Details = logLevel != AuditLogLevel.Error
-                    ? GetSuccessfulLogDetails(postAction, file, storage, scan)
+                    ? GetSuccessfulLogDetails(postAction, sentence, file, storage, scan)
                     : $"{GetTextForAction(postAction)} failed for {file.Name} from {storage.GetAuditLogInfo()} by {scan.GetAuditLogInfo()}.",
                 TimeStamp = DateTime.UtcNow
             };
+        }
 
         /// <summary>
         /// Deep CDR splits into three types by what happened to the original file, and blocked
         /// remediation into two by move or delete. Tagging, sanitized remediation and allowed
         /// remediation each map directly to one type. Reading these settings requires the whole
-        /// ScanConfig chain on storage to be present.
+        /// ScanConfig chain on storage to be present. Each arm pairs the type with the sentence that
+        /// ends the success text, so the two always agree. Tagging adds no sentence, so its text
+        /// ends with the trailing space of the prefix.
         /// </summary>
-        private static LogType GetLogType(PostActionType postActionType, Storage storage) =>
+        private static (LogType LogType, string Sentence) GetOutcome(PostActionType postActionType, Storage storage) =>
             postActionType switch
                 {
-                    PostActionType.FileTagging => LogType.FileTagged,
+                    PostActionType.FileTagging => (LogType.FileTagged, string.Empty),
                     PostActionType.DeepCdr => storage.ScanConfig.PostActionsScanConfig.DeepCdrConfig
                             .DeepCdrOriginalFileHandlingType switch
                         {
-                            DeepCdrOriginalFileHandlingType.Keep => LogType.FileSanitizedKeptOriginal,
-                            DeepCdrOriginalFileHandlingType.Encrypt => LogType.FileSanitizedEncryptedOriginal,
-                            DeepCdrOriginalFileHandlingType.Delete => LogType.FileSanitizedDeletedOriginal,
+                            DeepCdrOriginalFileHandlingType.Keep => (LogType.FileSanitizedKeptOriginal, "The original file was kept."),
+                            DeepCdrOriginalFileHandlingType.Encrypt => (LogType.FileSanitizedEncryptedOriginal, "The original file was encrypted."),
+                            DeepCdrOriginalFileHandlingType.Delete => (LogType.FileSanitizedDeletedOriginal, "The original file was deleted."),
                             _ => throw new ArgumentOutOfRangeException(nameof(DeepCdrOriginalFileHandlingType))
                         },
                     PostActionType.BlockedFileRemediation => storage.ScanConfig.PostActionsScanConfig
                             .MoveDeleteRemediationConfig.BlockedFileRemediationConfig.BlockedFileHandlingType switch
                         {
-                            MoveDeleteRemediationHandlingType.Delete => LogType.BlockedFileDeleted,
-                            MoveDeleteRemediationHandlingType.Move => LogType.BlockedFileMoved,
+                            MoveDeleteRemediationHandlingType.Delete => (LogType.BlockedFileDeleted, "The blocked file was deleted."),
+                            MoveDeleteRemediationHandlingType.Move => (LogType.BlockedFileMoved, "The blocked file was moved."),
                             _ => throw new ArgumentOutOfRangeException("BlockedFileHandlingType")
                         },
-                    PostActionType.SanitizedFileRemediation => LogType.SanitizedFileMoved,
-                    PostActionType.AllowedFileRemediation => LogType.AllowedFileMoved,
+                    PostActionType.SanitizedFileRemediation => (LogType.SanitizedFileMoved, "The sanitized file was moved."),
+                    PostActionType.AllowedFileRemediation => (LogType.AllowedFileMoved, "The allowed file was moved."),
                     _ => throw new ArgumentOutOfRangeException(nameof(postActionType))
                 };
         
-        private static string GetSuccessfulLogDetails(PostActionType postActionType, FileBase file, Storage storage, Scan scan)
-        {
-            var logDetails = new StringBuilder(
-                $"{GetTextForAction(postActionType)} applied to {file.GetLogInfo()} from storage {storage.GetAuditLogInfo()} by {scan.GetAuditLogInfo()}. ");
-            switch (postActionType)
-            {
-                // Tagging adds no sentence, so its text ends with the trailing space of the
-                // prefix.
-                case PostActionType.FileTagging:
-                    return logDetails.ToString();
-                case PostActionType.DeepCdr:
-                    // Reads the same setting GetLogType used, so the sentence agrees with the
-                    // FileSanitized log type chosen for this entry.
-                    switch (storage.ScanConfig.PostActionsScanConfig.DeepCdrConfig
-                            .DeepCdrOriginalFileHandlingType)
-                    {
-                        case DeepCdrOriginalFileHandlingType.Keep:
-                            logDetails.Append("The original file was kept.");
-                            break;
-                        case DeepCdrOriginalFileHandlingType.Encrypt:
-                            logDetails.Append("The original file was encrypted.");
-                            break;
-                        case DeepCdrOriginalFileHandlingType.Delete:
-                            logDetails.Append("The original file was deleted.");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    return logDetails.ToString();
-                case PostActionType.BlockedFileRemediation:
-                    // Reads the same handling type GetLogType used, so "deleted" pairs with
-                    // BlockedFileDeleted and "moved" with BlockedFileMoved.
-                    switch (storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .BlockedFileRemediationConfig.BlockedFileHandlingType)
-                    {
-                        case MoveDeleteRemediationHandlingType.Delete:
-                            logDetails.Append("The blocked file was deleted.");
-                            break;
-                        case MoveDeleteRemediationHandlingType.Move:
-                            logDetails.Append("The blocked file was moved.");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    return logDetails.ToString();
-                    // Sanitized and allowed remediation read no config here and always report a
-                    // move, matching their single Moved log types.
-                    case PostActionType.SanitizedFileRemediation:
-                        logDetails.Append("The sanitized file was moved.");
-                        return logDetails.ToString();
-                    case PostActionType.AllowedFileRemediation:
-                        logDetails.Append("The allowed file was moved.");
-                        return logDetails.ToString();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(postActionType), postActionType, null);
-            }
-        }
+        private static string GetSuccessfulLogDetails(PostActionType postActionType, string sentence, FileBase file, Storage storage, Scan scan) =>
+            $"{GetTextForAction(postActionType)} applied to {file.GetLogInfo()} from storage {storage.GetAuditLogInfo()} by {scan.GetAuditLogInfo()}. {sentence}";
         
         /// <summary>
         /// All three remediation kinds share the label "File remediation", so the failure text does
